The code that writes a treatment's page repeats the same few steps for nearly every line it prints. Each "label : value" line is assembled by hand from a bold chunk and a plain chunk. Each plain text line and each log heading repeats its own build-and-add sequence. The label separator is spelled out again every time, so a change to the layout has to be made in many places and one is easily missed. Each of these shapes should be described once, and the generated PDF must keep exactly the same text, fonts, section depths and order.

The treatment page is made of very few shapes. There is a line with a bold label and a plain value, a line of text in one font, and a section heading at some depth. The present code does not name any of them. It spells each one out through the reused `title` variable, and sometimes `section` as well, so what is being printed sits among the mechanics of building paragraphs.

The labelled line is the most repeated. Status, timeout, start time, finish time and validated each create an empty `Paragraph`, add a chunk formatted with "{0} : " in `infoFontBold`, add a second chunk in `infoFont`, and add the paragraph to `scenarioPdf.Doc`. The description does the same with the literal "Description : ", and the property loop does it again under the name `propParagraph`. The separator is therefore a convention held together by copying, and changing it means finding every copy.

The log part repeats a different sequence. The log heading, the heading of each entry and the three category headings all build a paragraph, pass it to `scenarioPdf.AddSection`, store the result in `section` and add that to the document. `section` is never used again after that, so it is only a stopover. Forgetting the final `Doc.Add` in one of these copies would be an easy slip to make and a hard one to spot.

I want one private method per shape. `AddLabelledLine` writes a complete label and value, `AddLine` writes text in a single font, and `AddHeading` opens a section and adds it. They are private because they only serve this class's layout. `Convert` keeps its signature, which matters because the scenario writer calls it with level 1 and the loop writer calls it with a level of its own.

The condition is the awkward case. Its label is the usual bold one, but `ParseConditions` then writes the formula into the same paragraph, and the edited text follows after " : ". A method that takes a finished string as its value cannot express that. So I split off the first half: `StartLabelledLine` returns a paragraph that already holds the bold label, the condition goes on filling it, and `AddLabelledLine` starts from the same method. That leaves the label format in exactly one place.

I pass the fonts in rather than calling `GetFont` inside the new methods. The fonts are already held in locals where the lines are written, and whether `GetFont` hands back a shared font or builds a new one is not something I want this cleanup to depend on. The calls get a little longer, but no extra lookups appear, and the bold and plain pairing can be read at each call.

I considered going further with the log categories, with one method taking the label, font and messages for informations, warnings and errors. The three loops iterate over different element types, `Information`, `Warning` and `Error`, and nothing here says that they share a base type with a `Message`. Making that work would mean either changing other classes or adding a conversion that is longer than the loops. I keep the typed loops and only make their bodies shorter.

The heading that introduces the properties needs care because it looks like a label but is not one. Its format is "{0} :" with no trailing space, it is a single run of text, and it uses the `Paragraph` font. It belongs with the plain lines, so it goes through `AddLine` with its own format string. The finish-time line inside a log entry is similar: label and value are both in `infoFont`, with nothing in bold. Sending it through the labelled method would turn its label bold, so it also stays a plain line.

Take a validated treatment whose description is "Load files", with the labels reading "Validated" and "Yes". At present the page gets a paragraph with a bold "Description : " and a plain "Load files", and later a bold "Validated : " and a plain "Yes". In the new form the label passed for the description is "Description", and `StartLabelledLine` formats it to "Description : ", the same characters. The validated line gets its label from the same format and its value from the same conditional expression. Each is still one paragraph of two chunks.

Now take a call at level 2 with a log entry that has no informations, one warning and two errors. The level is raised to 3 for the log heading and to 4 for the entry, whose heading uses `logErrorFont` because the error count is not zero. Then "Warnings (1)" and "Errors (2)" open at level 5, assuming those are the label texts, and no informations heading appears. `AddHeading` receives the same numbers, 3, 4 and 5, and the same fonts. I leave the two `level++` steps alone because the depths are right and moving them would add risk without removing any repetition.

Order is what could quietly go wrong. iTextSharp lays content out in the order it is added, and `AddSection` probably attaches the heading to the current chapter or section as it is called. So `AddHeading` has to build the paragraph, call `AddSection`, and only then add the result to the document, as each copy does today. Likewise `AddLabelledLine` adds its paragraph only once both chunks are in it.

Empty values behave as they do now. A missing description still reaches the `Chunk` constructor unchanged, and I add no check or substitute text, since that would alter the output or hide an error. The labels become string parameters where they used to be arguments of `string.Format`. The log label is already passed directly as paragraph text, so its neighbours are probably strings too, and the same goes for a property's name; a build will settle that.

`title` stays in `Convert` for the condition paragraph, where the code really does hold on to a paragraph while it is being filled. Everywhere else I touch, it goes away. The comments about blank lines, the unit text, the shared condition paragraph and the heading times still describe what happens next to them, so they keep their places.

A useful test would write a small scenario to a PDF and compare the extracted text and outline before and after. It should cover a treatment that is not in execution, where the status, times and log must be absent, and one in execution with a log entry holding a warning and two errors. It should also check that the finish-time line in a log entry has no bold label, and that a condition still prints its label, formula and edited text in one paragraph. Those are the two spots where careless sharing would show.

@@ -53,59 +53,39 @@
             scenarioPdf.Doc.Add(section);
 
             // A paragraph holding a single space serves as a blank line.
-            title = new iTextSharp.text.Paragraph(" ", infoFont);
-            scenarioPdf.Doc.Add(title);
-
-            title = new iTextSharp.text.Paragraph();
-            title.Add(new iTextSharp.text.Chunk("Description : ", infoFontBold));
-            title.Add(new iTextSharp.text.Chunk(treatment.Description, infoFont));
-            scenarioPdf.Doc.Add(title);
+            AddLine(" ", infoFont);
+
+            AddLabelledLine("Description", treatment.Description, infoFontBold, infoFont);
 
             if (scenarioPdf.IsInExecution)
             {
-                title = new iTextSharp.text.Paragraph();
-                title.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", scenarioPdf.common.Status), infoFontBold));
-                title.Add(new iTextSharp.text.Chunk(scenarioPdf.common.GetStatus(treatment.Status), infoFont));
-                scenarioPdf.Doc.Add(title);
-            }
-
-            title = new iTextSharp.text.Paragraph();
-            title.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", scenarioPdf.common.Condition), infoFontBold));
+                AddLabelledLine(scenarioPdf.common.Status, scenarioPdf.common.GetStatus(treatment.Status), infoFontBold, infoFont);
+            }
+
+            title = StartLabelledLine(scenarioPdf.common.Condition, infoFontBold);
             // `ParseConditions` appends the formula to this same paragraph, so the label, the
             // formula and the edited text after " : " form one paragraph.
             scenarioPdf.ParseConditions(treatment.Condition.Formula, title, infoFont, linkFont);
             title.Add(new iTextSharp.text.Chunk(string.Format(" : {0}", treatment.Condition.Edited), infoFont));
             scenarioPdf.Doc.Add(title);
 
-            title = new iTextSharp.text.Paragraph();
-            title.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", scenarioPdf.common.TreatementTimeout), infoFontBold));
             // The timeout shows its value, then the unit text returned by `GetUnit` for
             // `DelayUnit`.
-            title.Add(new iTextSharp.text.Chunk(string.Format("{0} {1}", treatment.TimeOut.DelayValue, scenarioPdf.common.GetUnit(treatment.TimeOut.DelayUnit)), infoFont));
-            scenarioPdf.Doc.Add(title);
+            AddLabelledLine(
+                scenarioPdf.common.TreatementTimeout,
+                string.Format("{0} {1}", treatment.TimeOut.DelayValue, scenarioPdf.common.GetUnit(treatment.TimeOut.DelayUnit)),
+                infoFontBold,
+                infoFont);
 
             if (scenarioPdf.IsInExecution)
             {
-                title = new iTextSharp.text.Paragraph();
-                title.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", scenarioPdf.common.StartTime), infoFontBold));
-                title.Add(new iTextSharp.text.Chunk(treatment.TimeOut.StartTime.ToString(), infoFont));
-                scenarioPdf.Doc.Add(title);
-
-                title = new iTextSharp.text.Paragraph();
-                title.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", scenarioPdf.common.FinishTime), infoFontBold));
-                title.Add(new iTextSharp.text.Chunk(treatment.TimeOut.FinishTime.ToString(), infoFont));
-                scenarioPdf.Doc.Add(title);
-
-                title = new iTextSharp.text.Paragraph();
-                title.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", scenarioPdf.common.Validated), infoFontBold));
-                title.Add(new iTextSharp.text.Chunk(treatment.Validated ? scenarioPdf.common.Yes : scenarioPdf.common.No, infoFont));
-                scenarioPdf.Doc.Add(title);
-            }
-
-            title = new iTextSharp.text.Paragraph(" ", infoFont);
-            scenarioPdf.Doc.Add(title);
-            title = new iTextSharp.text.Paragraph(string.Format("{0} :", scenarioPdf.common.Properties), scenarioPdf.GetFont(ScenarioToPdf.FontKey.Paragraph));
-            scenarioPdf.Doc.Add(title);
+                AddLabelledLine(scenarioPdf.common.StartTime, treatment.TimeOut.StartTime.ToString(), infoFontBold, infoFont);
+                AddLabelledLine(scenarioPdf.common.FinishTime, treatment.TimeOut.FinishTime.ToString(), infoFontBold, infoFont);
+                AddLabelledLine(scenarioPdf.common.Validated, treatment.Validated ? scenarioPdf.common.Yes : scenarioPdf.common.No, infoFontBold, infoFont);
+            }
+
+            AddLine(" ", infoFont);
+            AddLine(string.Format("{0} :", scenarioPdf.common.Properties), scenarioPdf.GetFont(ScenarioToPdf.FontKey.Paragraph));
 
             Properties(treatment.Properties);
 
@@ -118,9 +98,7 @@
                 // level below that.
                 level++;
 
-                title = new iTextSharp.text.Paragraph(scenarioPdf.common.Log, scenarioPdf.GetFont(ScenarioToPdf.FontKey.Paragraph));
-                section = scenarioPdf.AddSection(level, title);
-                scenarioPdf.Doc.Add(section);
+                AddHeading(level, scenarioPdf.common.Log, scenarioPdf.GetFont(ScenarioToPdf.FontKey.Paragraph));
 
                 level++;
 
@@ -141,51 +119,39 @@
                     else
                         currentFont = logFont;
 
-                    title = new iTextSharp.text.Paragraph(l.BeginExecution.ToString(), currentFont);
-                    section = scenarioPdf.AddSection(level, title);
-                    scenarioPdf.Doc.Add(section);
+                    AddHeading(level, l.BeginExecution.ToString(), currentFont);
 
                     // Each log entry is headed by its begin time, followed by a finish-time line
                     // in the plain information font.
-                    title = new iTextSharp.text.Paragraph(string.Format("{0} : {1}", scenarioPdf.common.FinishTime, l.EndExecution), infoFont);
-                    scenarioPdf.Doc.Add(title);
+                    AddLine(string.Format("{0} : {1}", scenarioPdf.common.FinishTime, l.EndExecution), infoFont);
 
                     // A category subsection is added only when it has messages, and its heading
                     // shows the count. Every message is printed in the plain information font,
                     // whatever its category.
                     if (l.Informations.Count != 0)
                     {
-                        title = new iTextSharp.text.Paragraph(string.Format("{0} ({1})", scenarioPdf.common.Informations, l.Informations.Count), informationFont);
-                        section = scenarioPdf.AddSection(level + 1, title);
-                        scenarioPdf.Doc.Add(section);
+                        AddHeading(level + 1, string.Format("{0} ({1})", scenarioPdf.common.Informations, l.Informations.Count), informationFont);
                         foreach (Information info in l.Informations)
                         {
-                            title = new iTextSharp.text.Paragraph(info.Message, infoFont);
-                            scenarioPdf.Doc.Add(title);
+                            AddLine(info.Message, infoFont);
                         }
                     }
 
                     if (l.Warnings.Count != 0)
                     {
-                        title = new iTextSharp.text.Paragraph(string.Format("{0} ({1})", scenarioPdf.common.Warnings, l.Warnings.Count), warningsFont);
-                        section = scenarioPdf.AddSection(level + 1, title);
-                        scenarioPdf.Doc.Add(section);
+                        AddHeading(level + 1, string.Format("{0} ({1})", scenarioPdf.common.Warnings, l.Warnings.Count), warningsFont);
                         foreach (Warning warning in l.Warnings)
                         {
-                            title = new iTextSharp.text.Paragraph(warning.Message, infoFont);
-                            scenarioPdf.Doc.Add(title);
+                            AddLine(warning.Message, infoFont);
                         }
                     }
 
                     if (l.Errors.Count != 0)
                     {
-                        title = new iTextSharp.text.Paragraph(string.Format("{0} ({1})", scenarioPdf.common.Errors, l.Errors.Count), errorsFont);
-                        section = scenarioPdf.AddSection(level + 1, title);
-                        scenarioPdf.Doc.Add(section);
+                        AddHeading(level + 1, string.Format("{0} ({1})", scenarioPdf.common.Errors, l.Errors.Count), errorsFont);
                         foreach (Error error in l.Errors)
                         {
-                            title = new iTextSharp.text.Paragraph(error.Message, infoFont);
-                            scenarioPdf.Doc.Add(title);
+                            AddLine(error.Message, infoFont);
                         }
                     }
                 }
@@ -227,11 +193,48 @@
 
             foreach (Property p in properties)
             {
-                iTextSharp.text.Paragraph propParagraph = new iTextSharp.text.Paragraph();
-                propParagraph.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", p.Name), infoFontBold));
-                propParagraph.Add(new iTextSharp.text.Chunk(p.GetStringValue(), infoFont));
-                scenarioPdf.Doc.Add(propParagraph);
-            }
+                AddLabelledLine(p.Name, p.GetStringValue(), infoFontBold, infoFont);
+            }
+        }
+
+        /// <summary>
+        /// Adds `text` to the document as a paragraph of its own, in a single font.
+        /// </summary>
+        private void AddLine(string text, iTextSharp.text.Font font)
+        {
+            scenarioPdf.Doc.Add(new iTextSharp.text.Paragraph(text, font));
+        }
+
+        /// <summary>
+        /// Opens a section at depth `level` with `text` as its heading, and adds it to the
+        /// document.
+        /// </summary>
+        private void AddHeading(int level, string text, iTextSharp.text.Font font)
+        {
+            iTextSharp.text.Paragraph heading = new iTextSharp.text.Paragraph(text, font);
+            iTextSharp.text.Section section = scenarioPdf.AddSection(level, heading);
+            scenarioPdf.Doc.Add(section);
+        }
+
+        /// <summary>
+        /// Returns a paragraph that holds only "label : ". The caller appends the value and adds
+        /// the paragraph to the document.
+        /// </summary>
+        private iTextSharp.text.Paragraph StartLabelledLine(string label, iTextSharp.text.Font labelFont)
+        {
+            iTextSharp.text.Paragraph line = new iTextSharp.text.Paragraph();
+            line.Add(new iTextSharp.text.Chunk(string.Format("{0} : ", label), labelFont));
+            return line;
+        }
+
+        /// <summary>
+        /// Adds one "label : value" paragraph to the document, each part in its own font.
+        /// </summary>
+        private void AddLabelledLine(string label, string value, iTextSharp.text.Font labelFont, iTextSharp.text.Font valueFont)
+        {
+            iTextSharp.text.Paragraph line = StartLabelledLine(label, labelFont);
+            line.Add(new iTextSharp.text.Chunk(value, valueFont));
+            scenarioPdf.Doc.Add(line);
         }
     }
 }
